While listening, ComPort hands DataReceived whatever bytes one poll happens to find. A reply still coming in when the port is polled therefore arrives in arbitrary pieces, and every consumer has to join them itself.

Add an optional ReceiveSilence setting in milliseconds: bytes are held back and passed on together once the port has been silent that long. Left unset, delivery stays as it is. An endless stream must still be delivered in bounded portions, stopping must not lose bytes already read, and Clear must also discard bytes being held back.

The listening thread polls the port at ReadBlockInterval and raises DataReceived straight after each successful read. The size of the buffer in the event is therefore decided by the moment of the poll and not by anything the device did. The class summary says as much: the bytes read are passed on, with no notion of which of them belong together.

That matters because of the time scales involved. The port runs 8N1, so a byte costs ten bits on the wire, and at 115200 baud that is about 11.5 bytes per millisecond. A reply of 300 bytes takes about 26 ms. The program's user of this class polls every 50 ms at that rate, so a poll can easily land in the middle of such a reply.

Take that reply with a poll that finds 120 bytes and a following one that finds the other 180. Under the present lines the handler is called twice, first with 120 bytes and then with 180. Neither buffer is the reply, and nothing in ReceivedArgs tells the handler that the first one is incomplete. Each consumer has to keep its own buffer and decide by itself when enough has come.

Raising ReadBlockInterval is no real answer. A longer pause makes a split less likely, but a poll can still fall inside a reply, and everything else gets slower too. Splitting on a terminator or a length field would put knowledge of one protocol into a class that otherwise only moves bytes. Silence on the line is something the port can observe without understanding the data, and Clear already relies on the same idea with its silence_ms parameter.

So I add a ReceiveSilence property next to the two intervals. With a value above zero, each read goes into a collecting stream and restarts a stopwatch. When a poll finds nothing, the loop checks whether the stopwatch has reached ReceiveSilence, and if so it raises one event with everything collected. With ReceiveSilence at 100 and polls 50 ms apart, the same reply gives this: 120 bytes are kept, 180 more join them about 50 ms later, the empty poll straight after that read sees almost no silence and waits, the next one sees roughly 50 ms and waits, and the one after it sees about 100 ms and delivers a single buffer of 300 bytes.

The default is zero, which means off. In that case the buffer just read goes directly into the event exactly as it does now, so the example still yields 120 and then 180. The existing user sets only the two intervals and keeps its behaviour. I keep that direct path rather than sending every read through the collecting stream, because a concurrent Clear could otherwise drop a buffer that is delivered today.

The setting can change while the thread runs, as the other intervals can. If it goes back to zero with bytes still collected, those must come out before newer ones. The direct path therefore delivers the collected bytes first, and the idle check passes them on as well, since any elapsed time is at least zero. Order is preserved either way.

Silence alone is not a sufficient condition. A device that sends continuously never pauses, so the collected bytes would grow without limit and the handler would never hear of them. I cap the collection at 65536 bytes: once a read brings it to that size or beyond, it is delivered without waiting. The cap is checked after a whole read is appended, so a portion can be somewhat larger: 65500 collected bytes plus a read of 500 go out as 66000. At 115200 baud an uninterrupted stream reaches the cap in a bit under six seconds.

Stopping is the next case. Today every byte that has been read also reaches the handler, and holding bytes back must not weaken that. When the listening flag drops, the thread leaves its loop and delivers what is left before it ends. Because StopListening joins the thread, that last event is raised before it returns. The final buffer may be an incomplete reply, which I think is better than losing it silently, and the new comment on StopListening says that it happens.

Clear needs care too. It empties the port's input buffer, but with the new setting there may be bytes the thread has already taken out and is still holding. Leaving them would glue stale data to the front of the next reply, the very thing a caller of Clear wants to avoid. So Clear empties the collecting stream as well, and does it after DiscardInBuffer: the other way round, the thread could move bytes from the port into the just emptied stream. A read in progress at that instant can still slip through, so stopping the listener before clearing remains the cleanest use. The loop condition on BytesToRead stays as it is.

Since Clear runs on the caller's thread, access to the stream takes a lock. The event itself is raised outside the lock, so a slow handler cannot hold up Clear, and a handler that calls Clear on its own or waits for another thread that does so cannot deadlock on it. The stopwatch is touched only by the listening thread and needs no lock.

The resolution is limited by the polling, and the property comment should say so. Reads are seen only when a poll happens, so two replies that both arrive between two polls are joined even if the gap between them is longer than ReceiveSilence. Delivery can also come up to about one ReadBlockInterval after the silence is reached. Someone who needs to separate closely spaced replies has to lower the polling interval as well.

Tests need a pair of connected ports, real or virtual. They should pin down that two bursts closer together than the silence arrive as one buffer in the right order, that bursts well apart arrive as two, and that with the setting at zero nothing is held back. Beyond that, a continuous stream should produce an event once the cap is reached, StopListening should deliver a half-received reply before returning, and Clear during collection should leave none of the earlier bytes in the next event.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// A serial port (8N1) that is opened on construction. While listening, a background thread polls the port
-    /// every ReadBlockInterval milliseconds and passes the bytes read to DataReceived.
+    /// every ReadBlockInterval milliseconds and passes the bytes read to DataReceived, either after each read or,
+    /// if ReceiveSilence is set, joined together once the port has fallen silent.
     /// </summary>
     public class ComPort : IDisposable
     {
@@ -29,10 +32,16 @@
 
         private const int WRITE_BLOCK_SIZE = 4096;
 
+        // Collected bytes are delivered at this size even if the port does not fall silent.
+        private const int MAX_COLLECTED_SIZE = 65536;
+
         private readonly SerialPort port;
         private Thread listener;
         private volatile bool listening;
 
+        private readonly MemoryStream collected = new MemoryStream();
+        private readonly Stopwatch since_last_read = new Stopwatch();
+
         public ComPort(string port_name, PortBaudRate baud_rate)
         {
             port = new SerialPort(port_name, (int)baud_rate, Parity.None, 8, StopBits.One);
@@ -50,6 +59,14 @@
         /// Polling interval in milliseconds of the listening thread.
         /// </summary>
         public int ReadBlockInterval { get; set; }
+
+        /// <summary>
+        /// Silence in milliseconds after which the bytes received so far are passed to DataReceived in one buffer.
+        /// With 0 (default) the bytes of each read are passed on at once. Silence is only noticed when the port is
+        /// polled, so bytes arriving between two polls are always joined. Without any silence the bytes are passed
+        /// on as soon as 65536 or more have been collected.
+        /// </summary>
+        public int ReceiveSilence { get; set; }
 
         public void StartListening()
         {
@@ -63,6 +80,10 @@
             listener.Start();
         }
 
+        /// <summary>
+        /// Ends the listening thread. Bytes still held back because of ReceiveSilence are passed to DataReceived
+        /// before this method returns.
+        /// </summary>
         public void StopListening()
         {
             listening = false;
@@ -71,7 +92,8 @@
         }
 
         /// <summary>
-        /// Discards the received bytes until the port stays silent for the given time.
+        /// Discards the received bytes, including those held back because of ReceiveSilence, until the port stays
+        /// silent for the given time.
         /// </summary>
         public void Clear(int silence_ms)
         {
@@ -80,6 +102,12 @@
             do
             {
                 port.DiscardInBuffer();
+
+                lock (collected)
+                {
+                    collected.SetLength(0);
+                }
+
                 Thread.Sleep(silence_ms);
             }
             while (port.BytesToRead > 0);
@@ -111,12 +139,62 @@
                     var buffer = new byte[count];
                     count = port.Read(buffer, 0, count);
                     Array.Resize(ref buffer, count);
-                    DataReceived?.Invoke(this, new ReceivedArgs(buffer));
+
+                    if (ReceiveSilence > 0)
+                    {
+                        Collect(buffer);
+                    }
+                    else
+                    {
+                        DeliverCollected();
+                        DataReceived?.Invoke(this, new ReceivedArgs(buffer));
+                    }
                 }
                 else
                 {
+                    if (since_last_read.ElapsedMilliseconds >= ReceiveSilence)
+                    {
+                        DeliverCollected();
+                    }
+
                     Thread.Sleep(ReadBlockInterval);
                 }
+            }
+
+            DeliverCollected();
+        }
+
+        private void Collect(byte[] buffer)
+        {
+            long length;
+
+            lock (collected)
+            {
+                collected.Write(buffer, 0, buffer.Length);
+                length = collected.Length;
+            }
+
+            since_last_read.Restart();
+
+            if (length >= MAX_COLLECTED_SIZE)
+            {
+                DeliverCollected();
+            }
+        }
+
+        private void DeliverCollected()
+        {
+            byte[] buffer;
+
+            lock (collected)
+            {
+                buffer = collected.ToArray();
+                collected.SetLength(0);
+            }
+
+            if (buffer.Length > 0)
+            {
+                DataReceived?.Invoke(this, new ReceivedArgs(buffer));
             }
         }
 
